Grid coordinates can say how far apart two cells are, but not which cells lie between them. Anything that needs the path of a shot or a straight beam has to work that out itself, separately for square and hexagonal grids. A coordinate should be able to give the straight line of coordinates to another one, both ends included, as an unbroken chain of neighbouring cells. The line must cover the same cells whichever end it starts from. On square grids, callers should be able to ask for a line without diagonal steps. Existing results stay as they are.

A coordinate today answers two kinds of question about a pair of cells: how many cells apart they are, and whether they touch diagonally on a square grid. The distance code ends in Math.Max(dx, dy) for square grids and in half the sum of the three absolute differences for hexagonal ones. Both results are a bare count. For a square grid with one cell at (0, 0, 0) and another at (3, 1, 0), a caller learns that the distance is 3 and nothing about the cells on the way.

Callers compare that count with a range, and range checks are well served by it. A line of fire or a beam is not, because it needs the actual coordinates. Finding them depends on the grid type, and the IsSquare check that decides it is private to this struct. That makes the coordinate itself the natural owner of the answer, rather than each caller rebuilding the same geometry.

I add LineTo, which returns a list beginning with the coordinate itself and ending with the target. The number of steps is the ordinary Distance, so for valid coordinates a line without the diagonal option always holds the distance plus one entries. It returns coordinates, not cells, since a coordinate knows nothing about which cells exist on a particular grid. A caller probably looks each one up and decides what a missing cell means for it.

The obvious approach is to interpolate with floats and round each component. I avoid that for two reasons. Float error near a half can tip a cell one way or the other, and a rounding mode that sends halves to the nearest even number makes the result depend on where on the grid the line lies. Instead I work on the integer offset between the two ends and round with integer arithmetic in RoundStep, where halves always go up.

Rounding halves up has a property I want. Moving a value by a whole number moves its rounded result by the same whole number, so walking from the far end back lands on the same cells in reverse order. If the line served a visibility rule, one cell would not see another that cannot see it back. Integer division in C# truncates toward zero, so RoundStep has to subtract one when the dividend is negative and does not divide evenly; otherwise negative offsets would round differently from positive ones.

With the square example, the offset is (3, 1, 0) over 3 steps. The first step gives x as 9 / 6, which is 1, and y as 5 / 6, which is 0. The second gives 15 / 6 and 7 / 6, so 2 and 1. The line is (0, 0, 0), (1, 0, 0), (2, 1, 0), (3, 1, 0). Starting from (3, 1, 0) the offset is (-3, -1, 0); the first step rounds to (-1, 0, 0) and the second to (-2, -1, 0), which are (2, 1, 0) and (1, 0, 0) again.

Hexagonal grids need more care, because the three components have to sum to zero. Rounding all three independently breaks that. From (0, 0, 0) to (1, 1, -2) there are 2 steps and the middle point is (0.5, 0.5, -1); halves going up would give (1, 1, -1), which sums to 1 and is no cell at all. The usual remedy is to compare the three rounding errors and recompute the worst component, but here something simpler is enough.

For a valid hexagonal offset the distance equals the largest absolute component, so that component moves by exactly one each step and is never fractional. The other two are then off by matching fractions, and only one of them may be rounded while the other follows from the zero sum. GetStep does exactly this. When z is the full-length component it rounds x and derives y; otherwise x or y is the full-length one, both are taken as rounded, and z is derived. The example above becomes (1, 0, -1), one step away from both ends.

The same reasoning shows that the chain has no gaps. On a square grid neither component can change by more than one between steps, since neither is larger than the step count. On a hexagonal grid the leading component changes by one and the rounded one either stays or moves by one the opposite way, so the derived one absorbs the rest and the next cell is always a direct neighbour.

Diagonals on square grids need a choice, since callers already pass an option that keeps diagonal neighbours from counting as distance 1. A line through a diagonal would be awkward for them, so the second parameter, blockDiagonal, puts a corner cell between two diagonal neighbours, detected with IsSquareDiagonal. Two corners are possible, and GetSquareCorner always takes the one with the lower x, which keeps the line the same from either end. In the example (1, 1, 0) goes between (1, 0, 0) and (2, 1, 0). On hexagonal grids IsSquareDiagonal is false, so the flag does nothing there.

A line from a coordinate to itself has zero steps. The start goes into the list before the loop, and the loop begins at step 1, so the result is that single coordinate and RoundStep never divides by zero. Hexagonal coordinates that do not sum to zero are not something the line can repair, and I do not try to make it. The products in RoundStep grow with the square of the distance, which is harmless at any realistic grid size.

Nothing existing changes its result: the distance, diagonal and rotation lines keep their code, and the struct gains no field, so its serialized form is untouched. The only other need is the import for List. Tests should pin the two examples, the reversed line, the single-cell line, the corner with diagonals blocked, and, across a spread of offsets on both grid types, that every pair of consecutive entries is at Distance 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldaRia.ORKFramework
@@ -47,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// The part of an offset component that is covered after a number of steps.
+		/// Halves are always rounded up, i.e. a line has the same cells in both directions.
+		/// </summary>
+		/// <param name="value">The offset component.</param>
+		/// <param name="step">The current step.</param>
+		/// <param name="steps">The number of steps of the whole offset.</param>
+		/// <returns>The rounded component.</returns>
+		private static int RoundStep(int value, int step, int steps)
+		{
+			int dividend = 2 * value * step + steps;
+			int divisor = 2 * steps;
+			int result = dividend / divisor;
+			return dividend < 0 && dividend % divisor != 0 ? result - 1 : result;
+		}
+
+		/// <summary>
 		/// Creates a coordinate from a vector.
 		/// </summary>
 		/// <param name="vector">The vector.</param>
@@ -77,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// The coordinate that connects two diagonal neighbours of a square grid without a diagonal step.
+		/// Uses the corner with the lower x coordinate, independent of the order of the neighbours.
+		/// </summary>
+		/// <param name="a">The first coordinate.</param>
+		/// <param name="b">The second coordinate.</param>
+		/// <returns>The corner coordinate.</returns>
+		private static CubeCoord GetSquareCorner(CubeCoord a, CubeCoord b)
+		{
+			return a.x < b.x ? new CubeCoord(a.x, b.y, 0) : new CubeCoord(b.x, a.y, 0);
+		}
+
+		/// <summary>
 		/// The distance in cells to another coordinate.
 		/// </summary>
 		/// <param name="other">The other coordinate.</param>
@@ -109,6 +138,43 @@
 		}
 
 		/// <summary>
+		/// The straight line to another coordinate, including both ends.
+		/// </summary>
+		/// <param name="other">The other coordinate.</param>
+		/// <returns>The coordinates of the line, starting with this coordinate.</returns>
+		public List<CubeCoord> LineTo(CubeCoord other)
+		{
+			return this.LineTo(other, false);
+		}
+
+		/// <summary>
+		/// The straight line to another coordinate, including both ends.
+		/// </summary>
+		/// <param name="other">The other coordinate.</param>
+		/// <param name="blockDiagonal">Square grids use a corner cell instead of a diagonal step.</param>
+		/// <returns>The coordinates of the line, starting with this coordinate.</returns>
+		public List<CubeCoord> LineTo(CubeCoord other, bool blockDiagonal)
+		{
+			List<CubeCoord> line = new List<CubeCoord>();
+			line.Add(this);
+
+			CubeCoord offset = other - this;
+			CubeCoord previous = this;
+			int steps = this.Distance(other);
+			for (int i = 1; i <= steps; i++)
+			{
+				CubeCoord next = this + offset.GetStep(i, steps);
+				if (blockDiagonal && CubeCoord.IsSquareDiagonal(previous, next))
+				{
+					line.Add(CubeCoord.GetSquareCorner(previous, next));
+				}
+				line.Add(next);
+				previous = next;
+			}
+			return line;
+		}
+
+		/// <summary>
 		/// Rotates the coordinate around the origin, by 60 degrees a turn on hexagonal grids and
 		/// 90 degrees a turn on square grids.
 		/// </summary>
@@ -137,6 +203,29 @@
 		}
 
 		/// <summary>
+		/// The part of this offset that is covered after a number of steps.
+		/// </summary>
+		/// <param name="step">The current step.</param>
+		/// <param name="steps">The number of steps of the whole offset.</param>
+		/// <returns>The partial offset.</returns>
+		private CubeCoord GetStep(int step, int steps)
+		{
+			int stepX = CubeCoord.RoundStep(this.x, step, steps);
+			int stepY = CubeCoord.RoundStep(this.y, step, steps);
+			if (CubeCoord.IsSquare)
+			{
+				return new CubeCoord(stepX, stepY, 0);
+			}
+			// the longest component is never fractional, only one of the other two can be rounded
+			if (Math.Abs(this.z) == steps)
+			{
+				int stepZ = CubeCoord.RoundStep(this.z, step, steps);
+				return new CubeCoord(stepX, -stepX - stepZ, stepZ);
+			}
+			return new CubeCoord(stepX, stepY, -stepX - stepY);
+		}
+
+		/// <summary>
 		/// The offset between two coordinates.
 		/// </summary>
 		public static CubeCoord operator -(CubeCoord a, CubeCoord b)
